The Change Avatar picker always opens in the My Pictures folder. Users who keep their photos somewhere else must browse to that folder again every time, even straight after a rejected or cancelled crop. The picker should reopen in the folder the last picture came from during this session.

Today `buttonChangeAvatar_Click` builds a fresh `OpenFileDialog` and sets `InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)` every time. Nothing records where the user actually picked a file. Retries are common here: a picture under 96 px is rejected, or the user cancels the crop. Each retry sends the user back to My Pictures.

The remembered folder has to survive the window itself. `EditVcardForm_FormClosing` clears `m_editVCardForm`, and `GetEditVCardForm` then builds a new instance, so an instance field would be lost whenever the window is reopened. A private static string next to the static instance field fits the way this class already keeps state across instances. I do not want to persist it to settings or the registry. That would add a stored value that other code and saved data might come to rely on, and remembering it for the session covers the retry case.

I record the folder right after `ShowDialog`, when the result is OK and `FileName` is non-empty. I take it with `Path.GetDirectoryName`; `System.IO` is already imported. Recording it at that point, before the size check and the crop dialog, means a rejected or cancelled picture still updates the folder. That is deliberate, because the user is most likely to try another file from the same place. A cancelled file dialog leaves the remembered folder unchanged.

The folder might have been deleted or unmounted since it was remembered. In that case I check `Directory.Exists` and fall back to My Pictures, so the dialog never opens at a bad path.

Examples: on the first click the dialog opens in My Pictures, the same as now. If the user then picks `D:\Photos\me.png`, the next click, even in a reopened window, opens in `D:\Photos` instead of My Pictures. If `D:\Photos` is then removed, the dialog goes back to My Pictures.

A test should check these cases:
- the first open uses My Pictures;
- a confirmed pick changes the next initial folder;
- a cancelled dialog does not change it;
- a folder that no longer exists falls back to My Pictures.

@@ -28,6 +28,12 @@
         /// </summary>
         private static EditVcardForm m_editVCardForm = null;
 
+        /// <summary>
+        /// Folder the last avatar picture was picked from in this session, so the next picker
+        /// opens there. Static because the window itself is rebuilt after every close.
+        /// </summary>
+        private static string m_lastPictureFolder = null;
+
         private EditVcardForm()
         {
             InitializeComponent();
@@ -88,8 +94,21 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "All Picture Files(PNG, JPEG, BMP,GIF)|*.JPG;*.JPEG;*.BMP;*.PNG;*.GIF";
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            string initialFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            // Falls back to My Pictures when nothing was picked yet or the folder is gone.
+            if (!String.IsNullOrEmpty(m_lastPictureFolder) && Directory.Exists(m_lastPictureFolder))
+            {
+                initialFolder = m_lastPictureFolder;
+            }
+            openFileDialog.InitialDirectory = initialFolder;
             DialogResult result = openFileDialog.ShowDialog();
+
+            // Remembered even if the picture is rejected or the crop is cancelled later, since a
+            // retry is likely to come from the same folder.
+            if (result == DialogResult.OK && !String.IsNullOrEmpty(openFileDialog.FileName))
+            {
+                m_lastPictureFolder = Path.GetDirectoryName(openFileDialog.FileName);
+            }
 
             if (result == DialogResult.OK)
             {
